A directory's link button can only be taken off the view today by setting it to null, which throws the button away. A caller that wants it gone for a while has to keep the button somewhere else and put it back later. We want a directory to be able to hide its button and show it again without losing it. While hidden, anyone reading the directory should find no button, and comparison should treat it as having none. Copies should keep both the button and the hidden state. Directories that never hide anything must behave as now.

The directory holds its button in a single field, m_DynamicLinkButton, and the DynamicLinkButton property is a plain window onto it. The getter returns the stored reference and the setter overwrites it. So the class has just one way to say that no button is on the view, which is a null field, and the only way to get there from a directory that has a button is to assign null and drop the reference.

That makes a temporary removal awkward. Take a directory with ListType "Check" and a button B1. Under the present lines, assigning null makes DynamicLinkButton read null, and nothing in the directory remembers B1 any more. To bring it back the caller must have saved B1 beforehand and must assign it again. Anyone who receives only the directory, or a clone of it, cannot restore the button at all, because the information is not there.

What is missing is a second piece of state: whether the stored button is currently on view. I add a private flag that starts out false, a pair of methods that turn it on and off, and a read-only way to ask for it. With the same example, hiding makes DynamicLinkButton read null while B1 stays in the field, and showing makes the property return B1 again, the very same reference and not a copy.

The important choice is where the flag takes effect. I could leave the getter alone and expect every reader to check the flag first, but then each existing reader would go on using a button that is meant to be hidden. Putting the rule in the getter means code that already copes with a null button needs no knowledge of the new state. Whatever turns a directory into output probably reads it through that public property, so it should simply see no button; that is worth checking before anyone relies on it.

Comparison needs care because of how it reads the two sides. It takes the argument's button through the property but its own through the field. If I changed only the getter, the two sides would follow different rules. Let A be "Check" with B1 hidden, and D be "Check" with no button. A.Equals(D) would see its own field set and the other side null, and return false, while D.Equals(A) would see null on both sides and return true. An answer that depends on which side asks is not acceptable.

So the button part of Equals now reads its own side through the property as well. A.Equals(D) and D.Equals(A) both give true, since both directories present the same view. A directory showing B1 differs from one hiding B1, in either order. When both show a button, the decision is still left to LinkButton.Equals, called on the argument's button with this directory's button passed in, as it is now.

I did consider making the flag itself part of equality, so that a hidden button would differ from no button. I decided against it because the question comparison answers here is whether two directories present the same thing, and a hidden button is by definition not presented. The consequence is that two directories hiding different buttons compare equal. That is deliberate, and I say in the header comment that a hidden button counts as null so nobody has to discover it.

Clone is the opposite case. It must carry everything, including what is not on view, or a copy could never show the button again. It already tests and clones the field rather than the property, so a hidden button is copied without further work there. The only missing piece is the flag, which I copy alongside. A clone of A then reads null, and once shown it gives its own copy of B1 while A remains hidden.

This matters for the surrounding program, because the screen class clones its directory and compares directories with Equals as part of its own work. A cloned screen therefore keeps the hidden state and the button behind it, and a screen comparison sees hiding a button as a change. Neither call needs to be altered, and for a directory that has never been hidden both give the result they give today.

The setter needs a decision too: what happens when a button is assigned while the directory is hidden. I keep the directory hidden and just replace the stored button, so that code refreshing the button does not accidentally put it back on the view. Assigning null still discards the stored button as it does now. One trap follows from this: reading the property while hidden and writing the result back stores null and loses the button. The comments therefore state that the getter gives null while hidden and that assignment leaves the state alone.

I expose the state through a get-only property and two methods rather than a settable property. The class looks like a set of values that other code fills in, and one more settable property could probably be picked up as one more value to exchange with the outside. Even a get-only property would be met by anything that walks over public properties, so that still has to be checked. Hiding twice, showing twice or hiding a directory with no button are all harmless, since each method only sets the flag.

A test should pin down the round trip first: set a button, hide, read null, show, and get the same reference back. It should then check that a clone of a hidden directory reads null and, once shown, yields a button equal to the original's, provided LinkButton.Clone produces an equal copy. Equality deserves both directions for hidden against none and hidden against shown. Last come assignment while hidden, which must read null until shown, and a fresh directory, which must report that nothing is hidden.

@@ -1,8 +1,9 @@
 /*
  * Describes a directory view by a ListType string and an optional LinkButton kept as
- * DynamicLinkButton. Clone copies the string and copies the button through LinkButton.Clone.
- * Equals compares ListType and then the button, returning false at the first difference, and a
- * null member matches only null.
+ * DynamicLinkButton. The button can be hidden and shown again without being discarded. Clone
+ * copies the string and the hidden state, and copies the button through LinkButton.Clone even
+ * while it is hidden. Equals compares ListType and then the button, returning false at the first
+ * difference. A null member matches only null, and a hidden button counts as null.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.LinkButtonNS;
@@ -20,12 +21,18 @@
         /// Equals rules apply here too.
         /// </summary>
         private LinkButton m_DynamicLinkButton;
+        /// <summary>
+        /// True while the stored button is kept off the view. The button itself stays in
+        /// m_DynamicLinkButton.
+        /// </summary>
+        private bool m_DynamicLinkButtonHidden;
 
         // Constructor of directory
         public Directory()
         {
-            // Only the button is set explicitly; ListType is null by default.
+            // The button and its hidden state are set explicitly; ListType is null by default.
             this.m_DynamicLinkButton = null;
+            this.m_DynamicLinkButtonHidden = false;
 
         }
 
@@ -34,7 +41,9 @@
         {
             Directory ret_obj = new Directory();
             ret_obj.ListType = this.m_ListType;
+            ret_obj.m_DynamicLinkButtonHidden = this.m_DynamicLinkButtonHidden;
             // A null button stays null; otherwise the copy gets the result of LinkButton.Clone.
+            // The field is read here, so that a hidden button is copied too.
             if (this.m_DynamicLinkButton != null)
             {
                 ret_obj.DynamicLinkButton = this.m_DynamicLinkButton.Clone();
@@ -76,24 +85,26 @@
                         }
                     }
 
-                    if ((this.m_DynamicLinkButton == null) &&
+                    // Both sides are read through the property, so that a hidden button counts
+                    // as no button whichever directory it belongs to.
+                    if ((this.DynamicLinkButton == null) &&
                         (obj.DynamicLinkButton != null))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_DynamicLinkButton != null) &&
+                    if ((this.DynamicLinkButton != null) &&
                         (obj.DynamicLinkButton == null))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_DynamicLinkButton != null) &&
+                    if ((this.DynamicLinkButton != null) &&
                         (obj.DynamicLinkButton != null))
                     {
                         // The button comparison is left to LinkButton.Equals, called on the
                         // argument's button.
-                        if (!(obj.DynamicLinkButton.Equals(this.m_DynamicLinkButton)))
+                        if (!(obj.DynamicLinkButton.Equals(this.DynamicLinkButton)))
                         {
                             ret_status = false;
                             break ;
@@ -127,15 +138,44 @@
         {
             get
             {
+                // A hidden button reads as null, the same as no button.
+                if (this.m_DynamicLinkButtonHidden)
+                {
+                    return null;
+                }
                 // Returns the stored button itself, not a copy, so changes to it show up in this
                 // Directory.
                 return this.m_DynamicLinkButton;
             }
             set
             {
+                // Replaces the stored button only; a hidden directory stays hidden.
                 this.m_DynamicLinkButton = value;
             }
         }
 
+        // IsDynamicLinkButtonHidden
+        public bool IsDynamicLinkButtonHidden
+        {
+            get
+            {
+                // This is the state set by the methods below; it does not tell whether a button
+                // is stored.
+                return this.m_DynamicLinkButtonHidden;
+            }
+        }
+
+        // HideDynamicLinkButton(Take the button off the view but keep it stored)
+        public void HideDynamicLinkButton()
+        {
+            this.m_DynamicLinkButtonHidden = true;
+        }
+
+        // ShowDynamicLinkButton(Put the stored button, if any, back on the view)
+        public void ShowDynamicLinkButton()
+        {
+            this.m_DynamicLinkButtonHidden = false;
+        }
+
     }
 }
